Category names returned by the paginated category-name query cannot be put in order. The type offers equality only, so sorting a list of them with the default comparer, or with LINQ ordering on the element itself, fails at run time. Every screen or report that shows categories alphabetically has to build its own ordering. A category name should sort naturally by its name in the user's culture, with ties broken by identity. That ordering must agree with the existing equality, so sorted collections and equality checks never disagree about whether two entries are the same.

Today the class implements only `IEquatable<NomeCategoriaProduto>`. `Equals` compares `Identidade` and then `Nome` with `StringComparison.CurrentCulture`. `GetHashCode` uses only `Identidade`. `ToString` returns the name or `"<Empty>"`. Nothing in the type states an order. Since the type is not `IComparable`, `Comparer<NomeCategoriaProduto>.Default` has nothing to call. A plain `List.Sort()` or `OrderBy(x => x)` over these objects throws `InvalidOperationException` as soon as it compares two elements. The paginated query `ObterTodosNomesCategoriasProduto` yields these objects as its items, and category pickers and listings almost always want them alphabetical, so the missing order is a real gap in what this type is for.

I could leave ordering to callers with `OrderBy(x => x.Nome)`. That spreads the rule across the program, and each caller would pick its own string comparison. The one choice that stays coherent with this class is the comparison `Equals` already uses. If `CompareTo` orders `Nome` with `StringComparison.CurrentCulture` and breaks ties with `Identidade`, it returns zero exactly when `Equals` returns true. `string.Equals` with a culture comparison is defined as culture comparison returning zero, and the identity tie-break requires equal identities. That consistency is what keeps a `SortedSet` or a binary search from treating distinct entries as duplicates, or equal entries as distinct.

Sorting by identity first would be simpler. But identities are arbitrary numbers and say nothing useful to a person reading a list. Ordinal comparison of names would also be simpler, but it would break the agreement with `Equals`. It would also put accented names such as "Água" after every unaccented capital, which is wrong for the Portuguese-speaking users this code clearly serves. The current culture sorts it next to "Azeite".

So the type gains `IComparable<NomeCategoriaProduto>` and the non-generic `IComparable`. The non-generic one matters because some framework paths, such as `ArrayList.Sort` and `Comparer.Default`, only look for it. I implement it explicitly, so the public surface stays clean. It forwards to the typed method for instances of this type, returns 1 for null, and throws `ArgumentException` for any other type, which is the framework convention. The typed `CompareTo` also treats a null argument as smaller, returning 1, in line with how the framework comparers place nulls first.

I also add the four relational operators, so that code can write `a < b` instead of calling `CompareTo`. They go through a small private static helper. The helper handles reference-equal operands and a null left operand before delegating, so `null < x` is true and `null <= null` is true without a null dereference. I deliberately do not add `==` and `!=`. `Equals` tests `outro == null`, and overloading equality operators would change the meaning of that test and of every reference comparison callers make today.

Some edge cases need care. `Nome` can be null, since the constructor accepts whatever it is given and `ToString` already allows for it with `"<Empty>"`. `string.Compare` puts a null name before any non-null name, so such entries sort first, and two null-named entries then fall back to identity. Entries with the same name and different identities, for example "Bebidas" with identity 3 and "Bebidas" with identity 7, get a stable relative order, 3 before 7. They also stay unequal, exactly as `Equals` says. Because the name comparison depends on the thread culture, the order can differ between cultures. I note that in the existing comment in `Equals`, because the comment now speaks for both equality and ordering.

Take two instances, (2, "Bebidas") and (1, "Limpeza"). With the present lines, sorting a list holding both throws, because the default comparer finds no `IComparable`. With the new lines, `CompareTo` returns a negative number because "Bebidas" precedes "Limpeza", so identity 2 comes first even though its identity is larger. Now take (4, "Água") and (9, "Azeite") under a Portuguese culture. The culture comparison ignores the accent at the primary level and compares the next letter, and "g" sorts before "z", so (4, "Água") comes first. Equality between them stays false before and after the change.

None of this touches the data contract. No field or `DataMember` is added, so serialized messages keep the same shape, and the hash code and `ToString` behave exactly as before.

A test should check several things. Sorting puts names in alphabetical order regardless of identity, and equal names are ordered by identity. `CompareTo` returns zero exactly for pairs where `Equals` is true. A null argument and a null `Nome` sort first. The non-generic `CompareTo` throws `ArgumentException` for a foreign type. The operators behave correctly with null on either side. It should also pin the culture by setting the thread culture explicitly, so the accented-name case is deterministic.

@@ -5,9 +5,10 @@
 {
 /// <summary>
 ///     Classe que representa um nome de uma categoria de produto.
+///     As instâncias são ordenadas pelo nome e, em caso de empate, pela identidade.
 /// </summary>
 [DataContract(Name = nameof(NomeCategoriaProduto), Namespace = EspacoNomes.CategoriasProduto, IsReference = true)]
-public class NomeCategoriaProduto : IEquatable<NomeCategoriaProduto>
+public class NomeCategoriaProduto : IEquatable<NomeCategoriaProduto>, IComparable<NomeCategoriaProduto>, IComparable
 {
     /// <summary>
     ///     Inicializar uma nova instância dd <see cref="NomeCategoriaProduto" />.
@@ -39,6 +40,18 @@
     public override bool Equals(object obj) => Equals(obj as NomeCategoriaProduto);
 
     /// <inheritdoc />
+    int IComparable.CompareTo(object obj)
+    {
+        if (obj == null) return 1;
+
+        var outro = obj as NomeCategoriaProduto;
+        if (outro == null)
+            throw new ArgumentException($"O objeto deve ser do tipo {nameof(NomeCategoriaProduto)}.", nameof(obj));
+
+        return CompareTo(outro);
+    }
+
+    /// <inheritdoc />
     /// <summary>
     ///     Determina se o objeto é igual a essa instância.
     /// </summary>
@@ -48,10 +61,24 @@
         // equal.
         if (outro == null) return false;
 
-        // Names are compared with the current culture, so the result of equality can depend on the
-        // thread culture.
+        // Names are compared with the current culture, so the result of equality, and of ordering
+        // in CompareTo, can depend on the thread culture.
         return Identidade.Equals(outro.Identidade) &&
                string.Equals(Nome, outro.Nome, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    ///     Compara essa instância com outra, ordenando pelo nome e, em caso de empate, pela identidade.
+    /// </summary>
+    public int CompareTo(NomeCategoriaProduto outro)
+    {
+        // Any instance sorts after null, following the convention of the framework comparers.
+        if (outro == null) return 1;
+
+        // Names use the same culture comparison as Equals, so CompareTo returns 0 exactly when
+        // Equals returns true. A null name sorts before any other name.
+        var resultado = string.Compare(Nome, outro.Nome, StringComparison.CurrentCulture);
+        return resultado != 0 ? resultado : Identidade.CompareTo(outro.Identidade);
     }
 
     /// <inheritdoc />
@@ -76,5 +103,36 @@
     ///     Recupera o texto que representa essa instância.
     /// </summary>
     public override string ToString() => Nome ?? "<Empty>";
+
+    /// <summary>
+    ///     Determina se o primeiro nome precede o segundo.
+    /// </summary>
+    public static bool operator <(NomeCategoriaProduto esquerda, NomeCategoriaProduto direita) =>
+        Comparar(esquerda, direita) < 0;
+
+    /// <summary>
+    ///     Determina se o primeiro nome sucede o segundo.
+    /// </summary>
+    public static bool operator >(NomeCategoriaProduto esquerda, NomeCategoriaProduto direita) =>
+        Comparar(esquerda, direita) > 0;
+
+    /// <summary>
+    ///     Determina se o primeiro nome precede ou equivale ao segundo.
+    /// </summary>
+    public static bool operator <=(NomeCategoriaProduto esquerda, NomeCategoriaProduto direita) =>
+        Comparar(esquerda, direita) <= 0;
+
+    /// <summary>
+    ///     Determina se o primeiro nome sucede ou equivale ao segundo.
+    /// </summary>
+    public static bool operator >=(NomeCategoriaProduto esquerda, NomeCategoriaProduto direita) =>
+        Comparar(esquerda, direita) >= 0;
+
+    private static int Comparar(NomeCategoriaProduto esquerda, NomeCategoriaProduto direita)
+    {
+        if (ReferenceEquals(esquerda, direita)) return 0;
+        if (ReferenceEquals(esquerda, null)) return -1;
+        return esquerda.CompareTo(direita);
+    }
 }
 }
